The help screen's Next button does nothing. Pressing it only writes "Next" to the debug log, so nothing in the screen's own code lets the player move from one help page to the next. The screen fills six pages with text, but it never chooses which of them is visible.

The help screen should show one page at a time, starting at the first page every time it opens. Next should move forward one page, and after the last page it should go back to the first. This has to work the same way from the menus and from the pause screen during a game.

Each time `OnEnable` runs, it finds the `HelpGuide_Contents` transform under `GUILayer` and `Anchor - Center`. It then fills the labels on `Page_1` to `Page_6` with localised text and, when a game is running, hides the tutorial overlay. `OnButtonPress` raycasts from the mouse position and switches on the name of the collider it hits. `Button_Back` goes to About or Pause depending on `CGameManager.mpGame`, and `Button_Next` only calls `Debug.Log("Next")`. So the code never sets which page is active. The pages stay in whatever state the scene was saved in, and the one control meant for moving between them does nothing.

What is missing is a notion of the current page. I will add a private `miCurrentPage` counted from 1 and a constant `kiPageCount` of 6. The count matches the six pages that `OnEnable` already fills by name, so page n is always the child `"Page_" + n`. A private `ShowPage(Transform, int)` loops over 1 to `kiPageCount` and calls `SetActive(i == iPage)` on each page. This leaves exactly one page active.

The path to `HelpGuide_Contents` is now needed in two places: `OnEnable` and the Next handler. I will move that chain of `FindChild` calls into a small `GetContents()` helper rather than repeat it. `OnEnable` will get `Main` from that helper, so the rest of `OnEnable` stays as it is.

I could keep the page index only in `OnButtonPress` and leave `OnEnable` alone. Then a player who left on page 4 would come back to page 4, or to whatever the scene happened to show. I want every visit to start at the beginning, so `OnEnable` sets `miCurrentPage = 1` and calls `ShowPage` right after the six labels are filled. The reset comes after the label text is set. `FindChild` also finds inactive children, so filling a label on a page that is about to be hidden still works.

For Next I use `miCurrentPage = (miCurrentPage % kiPageCount) + 1`, which wraps from the last page to the first. From page 1 this gives (1 % 6) + 1 = 2. From page 5 it gives 6, and from page 6 it gives (6 % 6) + 1 = 1. Another option is to stop at page 6 and ignore further presses. That would leave the only forward control dead on the last page, with no way to get back to page 1 other than leaving the screen. Wrapping keeps the button useful everywhere. I am not adding a Previous case, because nothing in this code names such a button. A case for a collider name that may not exist would only be a guess.

To compare the behaviour: today, opening Help from About and pressing Next three times leaves the visible pages unchanged and logs "Next" three times. With the new code, opening Help shows only `Page_1`, and three presses show `Page_2`, `Page_3` and then `Page_4`. Pressing Back from there and reopening Help shows `Page_1` again. The Back handling and the overlay hiding stay exactly as they are, so the About and Pause transitions and their fade times are unchanged.

One thing still to check is how the pages are laid out in the scene. If they currently sit side by side in a scrollable panel and are all meant to be visible, deactivating five of them changes that look. The Next button's name suggests they are probably meant to be stepped through, but this should be confirmed in the scene. The pages themselves are already assumed to exist, because `OnEnable` reaches into each of them without a check, so `ShowPage` makes the same assumption.

A test should open the help screen and check that only `Page_1` is active. It should then press Next six times and check that the active page runs through 2 to 6 and comes back to 1. Finally it should leave and reopen the screen from page 3 and check that it shows `Page_1` again, both with `CGameManager.mpGame` set and without it.

@@ -7,6 +7,17 @@
 
 public class CHelpScreen : CGameScreen
 {
+    // Number of help pages, named Page_1 to Page_6 under HelpGuide_Contents.
+    private const int kiPageCount = 6;
+
+    // Page currently shown, counted from 1.
+    private int miCurrentPage = 1;
+
+    private Transform GetContents()
+    {
+        return transform.FindChild("GUILayer").FindChild("Anchor - Center").FindChild("HelpGuide_Contents");
+    }
+
     public override void Initialise()
     {
         
@@ -15,7 +26,7 @@
     public void OnEnable()
     {
         CSoundManager.SetButtonSFXAll(CSoundManager.SFXVolume);
-        Transform Main = transform.FindChild("GUILayer").FindChild("Anchor - Center").FindChild("HelpGuide_Contents");
+        Transform Main = GetContents();
         // Each label's localisation key equals its own name, Help_Text_1 to Help_Text_6.
         Main.FindChild("Page_1").FindChild("Help_Text_1").GetComponent<UILabel>().text = CLocalisationManager.GetText("Help_Text_1", CLocalisationManager.ETextType.EAllText);
         Main.FindChild("Page_2").FindChild("Help_Text_2").GetComponent<UILabel>().text = CLocalisationManager.GetText("Help_Text_2", CLocalisationManager.ETextType.EAllText);
@@ -23,6 +34,10 @@
         Main.FindChild("Page_4").FindChild("Help_Text_4").GetComponent<UILabel>().text = CLocalisationManager.GetText("Help_Text_4", CLocalisationManager.ETextType.EAllText);
         Main.FindChild("Page_5").FindChild("Help_Text_5").GetComponent<UILabel>().text = CLocalisationManager.GetText("Help_Text_5", CLocalisationManager.ETextType.EAllText);
         Main.FindChild("Page_6").FindChild("Help_Text_6").GetComponent<UILabel>().text = CLocalisationManager.GetText("Help_Text_6", CLocalisationManager.ETextType.EAllText);
+
+        // Every visit to the screen starts from the first page.
+        miCurrentPage = 1;
+        ShowPage(Main, miCurrentPage);
 
         // Whether CGameManager.mpGame is set is how this screen tells use during a game from use
         // through the menus.
@@ -59,9 +74,22 @@
                     }
                     break;
                 case "Button_Next":
-                    Debug.Log("Next");
+                    {
+                        // Step forward one page, going back to the first after the last.
+                        miCurrentPage = (miCurrentPage % kiPageCount) + 1;
+                        ShowPage(GetContents(), miCurrentPage);
+                    }
                     break;
             }
         }
     }
+
+    // Activates the given page, counted from 1, and deactivates the other pages.
+    private void ShowPage(Transform Contents, int iPage)
+    {
+        for (int i = 1; i <= kiPageCount; ++i)
+        {
+            Contents.FindChild("Page_" + i).gameObject.SetActive(i == iPage);
+        }
+    }
 }
